The combo popup only tells its caller which key was clicked. Every caller that also needs the text the user actually saw, for example to put the chosen label on the button that opened the popup, has to keep its own copy of the map and look the key up again after the click. The popup already holds that value when it builds its items. Callers should be able to ask for the key and its displayed value together in one callback. Existing callers that pass a key-only callback must keep working exactly as they do now.

Today the popup has one callback shape, ClickCallEvent, which takes a single string named Key. The constructor stores it in m_ClickCall. OnItemClick forwards Event.Slot to it and then hides the view. The popup does see every value: NewEntity walks Data.each() and copies each item's Key and Value into an ItemMeta. Once that entity is bound, though, the popup keeps nothing it could use to map a clicked slot back to its value. The value is lost as far as the callback is concerned.

The gap is therefore in the popup itself, not in its callers. A caller that wants the label must hold on to the smap it passed to ShowPopup and search it again inside its callback. That duplicates state the popup already had a moment earlier, and it ties the caller to the exact map it last showed.

Changing ClickCallEvent to take two arguments would break every existing caller, because their methods and lambdas take one string. So I keep that delegate and its constructor as they are, and add a second delegate, ClickValueEvent, taking a key and a value, with its own public constructor overload. Both overloads chain to a private constructor taking only the owner. That constructor does the shared work: it stores m_Owner, creates the TouchHtmlPopup, sets the "Popup.ComboPopup" template and registers the "Item" click. This avoids two copies of the template setup.

One alternative is an optional second callback on the existing constructor. That would make a caller register two handlers and would invite both being null. An overload keeps the choice at construction time and matches how the class is created now. Overload resolution is safe for method groups and one-argument lambdas, because those convert only to ClickCallEvent. A two-argument method converts only to the new delegate. The one call that would become ambiguous is a bare null literal. That callback would have thrown on the first click anyway, so such calls are probably not in real use.

To hand the value back, the popup needs a lookup from key to value that lasts from ShowPopup to the click. I add a Dictionary<string, string> field, m_ItemValues, which needs System.Collections.Generic. NewEntity clears it and then fills it in the same loop that adds each ItemMeta, so the lookup always matches the entity that was last bound. Clearing first matters because the same ComboPopup instance is probably reused for several ShowPopup calls with different maps. Without the clear, stale keys from an earlier map could answer a click. Filling it in NewEntity also keeps ShowPopup itself unchanged, including its height and width arithmetic.

In OnItemClick I look Event.Slot up with TryGetValue. If the key-only callback is set, it gets the slot exactly as before. If the value callback is set, it gets the slot and the looked-up value. Then the view hides, as it does now, so the order stays the same: callback first, hide second. Each constructor sets exactly one of the two fields, so one callback fires per click. The null checks are there because the two fields are now alternatives. As a side effect, a key-only popup that was built with a null delegate no longer throws on click, and instead just hides.

Edge cases: the slot is probably the item's Key as bound by the template, since callers already treat it as the key. If the slot ever fails to match an entry, TryGetValue leaves the value null, and the value callback receives the key with a null value instead of throwing. The dictionary indexer would throw on a null key. smap keys are probably never null, but that is worth checking against the map type. Duplicate keys cannot appear within one map, so last-write-wins in the indexer changes nothing.

As an example, take a map with "1" → "Dine in" and "2" → "Take away", shown under an anchor 150 wide. Height is 2 * 40 = 80. The longest value, "Take away", has 9 characters, giving 9 * 15 + 30 = 165, which is wider than 150, so the popup is 165 wide. Both before and after, clicking the second row calls a key-only callback with "2". With the new overload, the same click calls the value callback with "2" and "Take away". Nothing about the size, position or bound items differs.

The file header says the popup passes the clicked item's slot to the caller's callback. That stays true but becomes incomplete, so I extend it to mention that a caller can receive the displayed value as well. The new constructor and delegate get short summaries in the same style as the existing ones.

A test should pin down several things. A key-only popup still receives only the slot and still hides after the click. A value popup receives the matching value for each row. After a second ShowPopup with a different map, a click returns the value from the new map rather than the old one. A slot that is not in the current map yields a null value, not an exception.

@@ -1,8 +1,10 @@
 /*
  * Drop-down popup that lists the key/value pairs of an smap and passes the clicked item's slot to
- * the caller's callback. ShowPopup converts the map into item metadata for the "Popup.ComboPopup"
+ * the caller's callback, or the slot together with its displayed value when the caller is built with
+ * the two-argument callback. ShowPopup converts the map into item metadata for the "Popup.ComboPopup"
  * template. It sizes the popup at 40 per item in height and widens it to fit the longest value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,16 +19,35 @@
     class ComboPopup : PopupBase
     {
         public delegate void ClickCallEvent(string Key);
+        /// <summary>
+        /// 带显示值的点击回调
+        /// </summary>
+        public delegate void ClickValueEvent(string Key, string Value);
         private TouchHtmlPopup m_ViewFrom;
         private Control m_Owner;
         private ClickCallEvent m_ClickCall;
+        private ClickValueEvent m_ClickValueCall;
+        private Dictionary<string, string> m_ItemValues = new Dictionary<string, string>();
         /// <summary>
         /// 组合下拉弹出构造函数
         /// </summary>
-        public ComboPopup(Control Owner, ClickCallEvent Call)
+        public ComboPopup(Control Owner, ClickCallEvent Call) : this(Owner)
+        {
+            m_ClickCall = Call;
+        }
+        /// <summary>
+        /// 组合下拉弹出构造函数（回调同时返回键和显示值）
+        /// </summary>
+        public ComboPopup(Control Owner, ClickValueEvent Call) : this(Owner)
+        {
+            m_ClickValueCall = Call;
+        }
+        /// <summary>
+        /// 公共初始化
+        /// </summary>
+        private ComboPopup(Control Owner)
         {
             m_Owner = Owner;
-            m_ClickCall = Call;
             m_ViewFrom = new TouchHtmlPopup(this);
             m_ViewFrom.SetTemplate(GetType().Assembly, "Popup.ComboPopup");
             m_ViewFrom.GetHtmlPopup().Event.AddClick("Item", OnItemClick);
@@ -38,10 +59,13 @@
         {
             EntityMeta Entity = new EntityMeta();
             Entity.ItemList = new BaseMetaList<ItemMeta>();
+            m_ItemValues.Clear();
             foreach (var item in Data.each())
             {
                 // Each pair becomes one item, in the order Data.each() yields them.
                 Entity.ItemList.Add(new ItemMeta { Key = item.Key, Value = item.Value });
+                // Remember the displayed value so a click can hand it back with its key.
+                m_ItemValues[item.Key] = item.Value;
             }
             return Entity;
         }
@@ -50,7 +74,16 @@
         /// </summary>
         private void OnItemClick(string ID, HtmlEventArgs Event)
         {
-            m_ClickCall(Event.Slot);
+            if (m_ClickCall != null)
+            {
+                m_ClickCall(Event.Slot);
+            }
+            if (m_ClickValueCall != null)
+            {
+                string Value;
+                m_ItemValues.TryGetValue(Event.Slot, out Value);
+                m_ClickValueCall(Event.Slot, Value);
+            }
             m_ViewFrom.HideView();
         }
         /// <summary>
